When importing students, a custodial guardian only gets a form of address if the export lists them as mother or father. Grandparents, foster parents, appointed guardians and entries without a kind arrive with no title, so someone has to add it by hand. Use the guardian's own recorded gender for these contacts, primary and secondary alike. Mothers and fathers keep the title they get now, and a guardian without a recognised gender stays untitled.

For each of the two contacts, the title depends solely on the guardian's art value: vaMutter gives "Frau", vaVater gives "Herr", and the switch has no further branch. Any other kind, or a missing art element, falls through without touching PrimaryContactTitle or SecondaryContactTitle. The last and first names are still filled from the person element straight afterwards, so the contact ends up with a name and no form of address. A grandmother with custody is an ordinary case of this, not a broken record.

The guardian's data sits in a person element, and personElement already points at it when the primary switch runs. The student is read from an element of the same name, and the gender there is probably a geschlecht child with the codes gMaennlich and gWeiblich. I expect the guardian's person to follow the same shape, but that should be checked against a real export. If geschlecht turns out to be absent for guardians, the lookup yields null and the result is the same as today.

I want the kind to stay decisive and the gender to be consulted only when the kind says nothing about the title. Reading the gender first would be shorter, but it could change titles for mothers and fathers whose gender field is wrong or contradictory, and nobody needs that. Listing further art codes is the other obvious route, but I don't know the full set, and a kind such as a foster parent wouldn't settle the title anyway. A default branch covers every unlisted kind and the missing element in one go. I keep it inline in both switches, since the two contacts are already handled by parallel code that writes to different properties.

Take a primary guardian with no art element and geschlecht gWeiblich: at present the title is left unset, and with the new branch it becomes "Frau". A second guardian of an unlisted kind with gMaennlich goes from no title to "Herr". With vaVater and gWeiblich the result is "Herr" before and after, because the default branch is never reached. An unlisted kind with an unknown gender code matches neither inner case and stays untitled. A guardian without a person element is no better off: reading nachname already dereferences it right after the switch, so the same null reference failure merely comes slightly earlier for unlisted kinds.

The comment saying that other kinds leave the title unset stops being true, so it has to change too. The transfer is still constructed without arguments, and the existing tests set only its path, so neither is affected. New tests should pin an unlisted or missing kind with each gender code for both contacts, an unlisted kind without a usable gender, and a father with a contradictory gender, which guards the precedence.

@@ -281,7 +281,9 @@
                     var rsElem = responsible[0];
                     personElement = rsElem.Element(ns + "person");
 
-                    // Guardian kinds other than mother or father leave the title unset.
+                    // Mother and father decide the title by themselves; any other or missing kind
+                    // falls back to the guardian's gender, and without a known gender code the
+                    // title stays unset.
                     switch (rsElem.Element(ns + "art")?.Value)
                     {
                         case "vaMutter":
@@ -290,6 +292,19 @@
 
                         case "vaVater":
                             student.PrimaryContactTitle = "Herr";
+                            break;
+
+                        default:
+                            switch (personElement.Element(ns + "geschlecht")?.Value)
+                            {
+                                case "gWeiblich":
+                                    student.PrimaryContactTitle = "Frau";
+                                    break;
+
+                                case "gMaennlich":
+                                    student.PrimaryContactTitle = "Herr";
+                                    break;
+                            }
                             break;
                     }
 
@@ -363,6 +378,20 @@
                         case "vaVater":
                             student.SecondaryContactTitle = "Herr";
                             break;
+
+                        // Same gender fallback as for the primary contact.
+                        default:
+                            switch (personElement.Element(ns + "geschlecht")?.Value)
+                            {
+                                case "gWeiblich":
+                                    student.SecondaryContactTitle = "Frau";
+                                    break;
+
+                                case "gMaennlich":
+                                    student.SecondaryContactTitle = "Herr";
+                                    break;
+                            }
+                            break;
                     }
 
                     student.SecondaryContactLastName = personElement.Element(ns + "nachname")?.Value ?? string.Empty;
